A new DbRsInjectionRx starts with no expected trace messages, and the class offers no help in filling them. A caller who wants to set the expected message of one trace format has to find out whether that format has an entry, build the right container by hand and add it to the dictionary. Let callers obtain the entry of a format, ready to fill, whether or not it exists yet, and ask whether a format has one without adding it. Also let them name the wanted formats at construction, where repeated formats are harmless and a null collection is rejected with ArgumentNullException. Existing construction must stay as it is.

The parameterless constructor assigns a fresh container to each field, so EnableTim and CopyTraceFromReceivedOperation can be used as soon as the object exists. The expected messages are different, because m_expectedTraceMessages is a map keyed by TraceFormat and it starts without entries. The container is there, but the thing a caller wants to fill, the message of one particular format, is not. That is the gap I want to close.

Today the only way to fill it is through the ExpectedTraceMessages getter, which casts the field to Dictionary<TraceFormat, DbData<StringContainerT50>>. Take a new object and some format A. Reading ExpectedTraceMessages[A] throws KeyNotFoundException, as any Dictionary does for a missing key. The caller therefore has to look the key up, construct a value and add it, and repeat those steps for every format.

Constructing the value is the awkward part. The getter's type asks for DbData<StringContainerT50>, so a caller would naturally write new DbData<StringContainerT50>(). However, the field is declared with both StringContainerT50 and IStringContainerT50, and interface callers receive the map through AsReadOnly. That view probably needs each entry to be readable through the interface type as well, which is the job DbDataContainer already does for OperationState and IOperationState in this class. I will create entries as DbDataContainer<StringContainerT50, IStringContainerT50>, so the choice is made once, next to the field it depends on. How AsReadOnly treats a plain DbData entry still has to be checked, but the paired container is the safe choice either way.

The centre of the change is PrepareExpectedTraceMessage, which takes a TraceFormat and returns its entry, adding an empty one first when there is none. For format A on a new object it returns a fresh entry and the map's Count goes from 0 to 1. A second call with A finds that entry through TryGetValue and returns the same object, so a message that was already filled in is not overwritten and Count stays at 1. It works on the dictionary that the getter returns, so direct use of ExpectedTraceMessages and use of the new method can be mixed freely.

I considered filling the map for every TraceFormat value in the parameterless constructor, which would need no new members. I reject that because the binary formatter creates its object with new DbRsInjectionRx() and then deserializes into ExpectedTraceMessages, and it also serializes that same map. Entries that nobody asked for could collide with incoming keys or end up in the written data. The parameterless constructor therefore keeps its body and still leaves the map empty. No field is added either, which matters because the class is marked Serializable.

For callers who know their formats up front, I add a constructor that takes an IEnumerable<TraceFormat>. It chains to the parameterless one and then calls PrepareExpectedTraceMessage for each item. Given A, B, A it ends with two entries, because the second A finds the first one's entry. The same sequence passed to Dictionary.Add by hand would throw ArgumentException on the third item. An empty sequence gives the same state as the parameterless constructor. A null sequence is a caller mistake, and I prefer an ArgumentNullException that names the parameter to the NullReferenceException that the foreach would raise.

Because preparing an entry changes the map, and the map is what gets serialized, callers also need a way to ask without side effects. HasExpectedTraceMessage answers from ContainsKey only, so asking about A on a new object returns false and leaves Count at 0. It reports that an entry exists, not that its message has been filled in, and its documentation has to say so, since a prepared entry starts out empty. The name Prepare is deliberate for the same reason: a method called Get would hide the fact that it can add a key.

Some comments need to follow. The header says that the constructor creates every container, which is too vague once there are two constructors, so it should say what each of them does with the map. The field deserves a short summary stating that a format has no entry until one is added, and the comment in the getter can point to the easier route.

Tests should pin down that a default object still has an empty map, that preparing a format twice returns the same instance, that repeated formats in the constructor produce one entry each, and that null throws ArgumentNullException. One more test should prepare an entry and read it through IDbRsInjectionRx.ExpectedTraceMessages, because that confirms my assumption about the container type. A serialization round trip with a prepared but unfilled entry is also worth checking, since how the formatter writes an empty entry is outside this class.

@@ -1,7 +1,10 @@
 /*
  * Holds trace settings: expected trace messages keyed by TraceFormat, the expected-format
  * selector, a bool named EnableTim and an OperationState container for copying the received trace.
- * The constructor creates every container. Each field is exposed through a concrete getter and an
+ * The default constructor creates every container and leaves the expected-message map empty. A second
+ * constructor also prepares an entry for each trace format it is given, and
+ * PrepareExpectedTraceMessage does so later for a single format.
+ * Each field is exposed through a concrete getter and an
  * explicit IDbRsInjectionRx member, and the expected-message map reaches interface callers through
  * AsReadOnly.
  */
@@ -17,6 +20,10 @@
 	public class DbRsInjectionRx : DbObject, IDbRsInjectionRx
 	{
 		#region Private fields
+		/// <summary>
+		/// Expected messages keyed by trace format. A format has no entry until one is added to the
+		/// map or prepared through PrepareExpectedTraceMessage.
+		/// </summary>
 		private DictionaryDbDataContainer<TraceFormat, StringContainerT50, IStringContainerT50> m_expectedTraceMessages;
 		private DbDataValidList<TraceFormat> m_expectedTraceFormat;
 		private DbData<bool> m_enableTim;
@@ -36,13 +43,32 @@
 			m_enableTim = new DbData<bool>();
 			m_copyTraceFromReceivedOperation = new DbDataContainer<OperationState, IOperationState>();
 		}
+
+		/// <summary>
+		/// Creates every container and prepares an empty expected message for each given trace
+		/// format. A format that occurs more than once gets a single entry.
+		/// </summary>
+		public DbRsInjectionRx(IEnumerable<TraceFormat> expectedMessageFormats)
+			: this()
+		{
+			if (expectedMessageFormats == null)
+			{
+				throw new ArgumentNullException("expectedMessageFormats");
+			}
+
+			foreach (TraceFormat traceFormat in expectedMessageFormats)
+			{
+				PrepareExpectedTraceMessage(traceFormat);
+			}
+		}
 		#endregion
 		
 		#region Public properties
 		public Dictionary<TraceFormat, DbData<StringContainerT50>> ExpectedTraceMessages
 		{
 			// The cast gives callers a Dictionary they can change, whereas the interface member
-			// below returns the map through AsReadOnly.
+			// below returns the map through AsReadOnly. PrepareExpectedTraceMessage is the easier
+			// way to get the entry of one format, because it adds a missing entry itself.
 			get { return (Dictionary<TraceFormat, DbData<StringContainerT50>>)m_expectedTraceMessages; }
 		}
 		
@@ -59,6 +85,35 @@
 		public DbData<OperationState> CopyTraceFromReceivedOperation
 		{
 			get { return m_copyTraceFromReceivedOperation; }
+		}
+		#endregion
+		
+		#region Public methods
+		/// <summary>
+		/// Returns the expected message entry of the given trace format, ready to be filled.
+		/// Adds an empty entry first when the format has none; an existing entry is kept as it is.
+		/// </summary>
+		public DbData<StringContainerT50> PrepareExpectedTraceMessage(TraceFormat traceFormat)
+		{
+			Dictionary<TraceFormat, DbData<StringContainerT50>> messages = ExpectedTraceMessages;
+			DbData<StringContainerT50> message;
+			if (!messages.TryGetValue(traceFormat, out message))
+			{
+				// DbDataContainer pairs the message with its interface, as the map itself does.
+				message = new DbDataContainer<StringContainerT50, IStringContainerT50>();
+				messages.Add(traceFormat, message);
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Tells whether the given trace format has an expected message entry, without adding one.
+		/// The entry may still be empty.
+		/// </summary>
+		public bool HasExpectedTraceMessage(TraceFormat traceFormat)
+		{
+			return ExpectedTraceMessages.ContainsKey(traceFormat);
 		}
 		#endregion
 
